There is no way to change the text of the "Loading..." spinner while it is on screen. A long task such as opening a file cannot say which step it has reached. Calling the show method again only stacks a second dialog and orphans the first, which cannot be cancelled and can no longer be dismissed. Callers need a safe way to change the message of the spinner that is already showing.

Today the loading spinner has exactly two operations. ShowLoadingDialog builds a fresh ProgressDialog, stores it in the static loadingDialog field and posts Show to the UI thread. DismissLoadingDialog posts Dismiss on whatever that field holds. The message is fixed when the dialog is built. The only way a caller can change the text is to call ShowLoadingDialog again. That replaces the stored reference, and the earlier dialog is built with SetCancelable(false), so it stays on screen and nothing can reach it. Take the file-opening path as an example: it shows "Opening file...", and if it then called ShowLoadingDialog(activity, "Decrypting...") the user would see two spinners. The later DismissLoadingDialog would close only the second one.

I want one more operation next to the existing pair. It sets a new message on the dialog that is already up, and it creates and stores nothing. I am not changing ShowLoadingDialog to reuse a live dialog. Several callers probably rely on it always building a dialog for the activity they pass, and the shared header already documents the replace-on-second-show behaviour. A separate method keeps that contract intact and only adds capability. I also leave the ShowBox overloads alone. They are handed to the common library as method groups, so any change to their parameter lists could break those delegate conversions.

The new method reads the static field once into a local before posting. The text then goes to the dialog that was current when the caller asked, not to whichever dialog happens to be stored when the lambda runs. If loadingDialog is still null, the method returns without doing anything, because no spinner has ever been shown. A null message also returns early, because SetMessage(null) would blank the spinner rather than say anything useful. Inside the UI-thread lambda I check IsShowing before calling SetMessage. Dismiss never clears the field, so after a dismissal the field still points at a closed dialog, and updating it would be pointless. Ordering is safe because Show is itself posted through RunOnUiThread. An update posted after a show from the same thread runs after the dialog is visible, and a call made on the UI thread runs the earlier Show immediately.

With the new lines, ShowLoadingDialog(activity, "Opening file...") followed by the update with "Decrypting..." leaves one spinner on screen with the text "Decrypting...". The later DismissLoadingDialog closes it as before. An update after DismissLoadingDialog has run changes nothing on screen. An update before any show is a silent no-op. The field comment still holds, because only ShowLoadingDialog writes the field. The file header does need a sentence describing the new operation next to the show and dismiss pair, so readers know the message can change without breaking the pairing rule.

A test should check these cases. After a show then an update, exactly one dialog exists and it carries the new message. An update with a null message keeps the old text. An update after dismissal does not reopen or alter anything. DismissLoadingDialog still closes the dialog that was updated.

@@ -4,7 +4,9 @@
  * to that activity's UI thread and return OK at once, so the result never reflects which button
  * the user pressed. One static progress dialog is shared between ShowLoadingDialog and
  * DismissLoadingDialog, so the two calls must pair up: a second Show replaces the stored
- * reference, and only the newest dialog can then be dismissed.
+ * reference, and only the newest dialog can then be dismissed. To change what the spinner says
+ * while it is up, use UpdateLoadingDialog instead of showing a second dialog; it only changes the
+ * message of the dialog that is already showing and never creates or stores a new one.
  */
 using Android.App;
 using Android.Widget;
@@ -46,6 +48,29 @@
                 // that lands in between makes this dismiss the newer dialog.
                 currentActivity.RunOnUiThread(() => { loadingDialog.Dismiss(); });
             }
+        }
+
+        /// <summary>
+        /// Changes the text of the loading dialog that is currently up, so a long task can report
+        /// which step it has reached without closing and reopening the spinner. Does nothing when
+        /// no loading dialog has been shown yet, when the message is null, or when the last dialog
+        /// has already been dismissed.
+        /// </summary>
+        public static void UpdateLoadingDialog(Activity currentActivity, string message)
+        {
+            // Read the field now so the text goes to the dialog that is current at call time.
+            ProgressDialog dialog = loadingDialog;
+            if (dialog == null || message == null)
+            {
+                return;
+            }
+            currentActivity.RunOnUiThread(() =>
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.SetMessage(message);
+                }
+            });
         }
 
         public static Common.CalverelMessageBox.DialogResult ShowBox(string txtMessage, string name = null, string title = "Calverel Error", string cancelButton = "Dismiss")
